FullSoftwareType can pack a software identity into bytes, but nothing in it can turn those bytes back into an identity. Code that receives the packed form has to know the positions and the digit coding for itself, and would drift if the layout were ever touched. We want the type to recover its software type, number, major and minor version from a given position in a run of bytes, and to report failure for data that is too short or malformed. The revision stays the caller's business, but callers must be able to tell where its bytes begin. Packed output must not change.

The class knows how to write itself out as bytes but not how to read itself back from them. AsArray puts down three ASCII characters for the type, two bytes for the number, one each for major and minor version, and then whatever Revision contributes. The comment above the last step even says that the first seven bytes keep fixed positions, which is a promise only useful to somebody who reads them. There is no reader here, so that promise is kept on one side only.

The need is real on the receiving side. The firmware update command on the server fills a FullSoftwareType from bytes looked up by address, and it does so in a method that returns a bool and hands the result back through an out parameter. Any such code has to repeat the facts that the number takes two bytes and that each is binary-coded decimal. I want those facts to live beside the code that writes them.

The first decision is how much to read back. Revision packs itself through its own AsArray, and its byte layout belongs to SoftwareRevisionType. Guessing it here would tie this class to something it does not own. So I read the four parts that this class packs itself, leave Revision as the constructor creates it, and publish IdentityLength so a caller knows that the revision starts at offset plus seven.

The second decision is the shape of the call. Throwing on bad data is possible, but bytes coming out of a firmware image or a device answer can be wrong in ordinary use, and the server code mentioned above already works with a bool and an out parameter. TryReadIdentity follows that shape, so a caller can react to unusable data with a plain condition. It sets software to null on every failure, so a half-filled object never escapes.

I make it a static method rather than an instance one that overwrites its own properties. An instance version would leave a stale Revision next to a freshly read number whenever the object had been used before, and that mix would look like a valid identity. Building a new object avoids this, because its Revision is always the constructor's default and clearly still to be filled.

For the input I take an IList of byte plus an offset. An array fits that and so does a List, which is what AsArray builds internally, so no copy is needed to read from the middle of a larger block. Null gets no special treatment: bytes must not be null, which the remarks say.

The positions become constants, each derived from the one before it, so IdentityLength works out to 3 + 2 + 1 + 1, which is 7. The type length is used in AsArray as well, where the literal 3 stands both in the Substring call and in the padding loop. Its value is the same, so what gets packed stays the same. I keep the order of the Add calls untouched, and the comments tie the two directions together.

Take type "AB", number 1234 and version 2.1. Today AsArray pads the type to "AB " and splits the number into 12 and 34. Assuming DecToBCD does the usual conversion, which its name suggests and which still has to be checked, the seven bytes are 41 42 20 12 34 02 01 in hex. At present the class offers no way back from there. With TryReadIdentity at offset 0, the result is true with "AB", 1234, 2 and 1.

The trailing space deserves a word. Packing cannot tell "AB" from "AB ", since both give the same three bytes, so reading has to pick one. I trim trailing spaces, because the padding is something AsArray introduces and the short form is the likelier original. An empty type packs as three spaces and comes back empty, which matches what the constructor sets. A type longer than three characters is cut when packed, so "ABCD" can only come back as "ABC".

The number has a similar limit. The hundreds part goes into one byte, and the existing comment mentions 25599 as the bound for the cast. Two decimal digits in a byte stop at 99, though, so only numbers up to 9999 can be recovered, and each version part only up to 99. I note this in the comment by the split and in the method's remarks, but I do not make packing refuse larger numbers, since that would change what existing callers get.

Malformed data is checked rather than converted. Seven bytes of FF, as erased memory commonly looks, fail on the first type byte because only 20 to 7E hex is accepted. If the type is fine but the hundreds byte is 1A, the low half is ten, which is no decimal digit, so the answer is false. Without that check 1A would quietly become 20 and yield a believable but wrong number.

The digit check sits in a small private helper, TryReadBCD, because it is needed four times. There may well be an inverse of DecToBCD among the shared extensions, but whether it exists and how it treats a half above nine would have to be checked, and rejecting those is the whole point here. The largest intermediate value is fifteen times ten plus fifteen, or 165, so the cast to byte is always safe.

The length check also covers the offset. A negative offset returns false, and comparing bytes.Count minus offset with IdentityLength avoids an overflow that adding to a huge offset could cause. With seven bytes, offset 0 is accepted and offset 1 is refused. Extra bytes after the seventh are fine, as that is where the revision normally follows.

Tests should pack an identity, read it back and compare the four fields, including a short type, an empty type and the number 9999. They should also read from a non-zero offset, and expect false with a null result for six bytes, a negative offset, FF in the type and 1A in each of the four digit bytes. One test should compare the packed bytes with a literal array, which pins the layout and settles the assumption about DecToBCD at the same time.

@@ -1,8 +1,9 @@
 /*
  * Holds a software identity (type code, number, major and minor version, revision) as a data
  * contract and packs it into bytes: three ASCII type characters, the number as two bytes through
- * DecToBCD, major and minor through DecToBCD, then the revision's own bytes. Equality and hashing
- * both use those same five fields.
+ * DecToBCD, major and minor through DecToBCD, then the revision's own bytes. TryReadIdentity reads
+ * everything but the revision back from such bytes. Equality and hashing both use those same five
+ * fields.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,24 @@
     [DataContract(Namespace = "http://syvoto.dk/datacontracts/2010/02/03")]
     public class FullSoftwareType : IFullSoftware
     {
+        #region Constants
+
+        // Layout of the packed bytes. AsArray writes the parts in this order and TryReadIdentity
+        // reads them back from the same positions.
+        private const int TypeLength = 3;
+        private const int HundredsPosition = TypeLength;
+        private const int RemainderPosition = HundredsPosition + 1;
+        private const int MajorVersionPosition = RemainderPosition + 1;
+        private const int MinorVersionPosition = MajorVersionPosition + 1;
+
+        /// <summary>
+        /// Number of packed bytes that hold type, number, major and minor version. The revision's
+        /// own bytes start right after them.
+        /// </summary>
+        public const int IdentityLength = MinorVersionPosition + 1;
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -50,9 +69,9 @@
 
                 // The type is cut or space-padded to exactly three characters; for example "AB"
                 // becomes "AB " and "ABCD" becomes "ABC".
-                string tempType = SoftwareType.Substring(0,Math.Min(SoftwareType.Length,3));
-
-                while (tempType.Length < 3)
+                string tempType = SoftwareType.Substring(0,Math.Min(SoftwareType.Length,TypeLength));
+
+                while (tempType.Length < TypeLength)
                     tempType = String.Format("{0} ", tempType);
                 
                 byte[] bt= Encoding.ASCII.GetBytes(tempType);
@@ -60,13 +79,15 @@
 
                 // The number is split into hundreds and remainder, and each part goes through
                 // DecToBCD; for example 1234 gives 12 and 34. The hundreds part fits the byte cast
-                // only for numbers up to 25599.
+                // only for numbers up to 25599, and two decimal digits per byte mean that only
+                // numbers up to 9999 can be read back.
                 bytes.Add(((byte)(SoftwareNumber / 100)).DecToBCD());
                 bytes.Add(((byte)(SoftwareNumber % 100)).DecToBCD());
 
                 bytes.Add(MajorVersion.DecToBCD());
                 bytes.Add(MinorVersion.DecToBCD());
-                // Revision's bytes go last, so the first seven bytes keep fixed positions.
+                // Revision's bytes go last, so the first IdentityLength bytes keep the fixed
+                // positions that TryReadIdentity relies on.
                 bytes.AddRange(Revision.AsArray);
 
                 return bytes;
@@ -88,6 +109,51 @@
             MinorVersion = source.MinorVersion;
         }
 
+        /// <summary>
+        /// Reads type, number, major and minor version from bytes laid out as in AsArray, starting
+        /// at offset. Returns false, with software set to null, when fewer than IdentityLength
+        /// bytes are available there, when a type byte is not printable ASCII, or when a number or
+        /// version byte does not hold two decimal digits.
+        /// </summary>
+        /// <remarks>
+        /// Revision is left as the constructor makes it; its bytes start IdentityLength after
+        /// offset. The number can be at most 9999 and each version part at most 99. bytes must not
+        /// be null.
+        /// </remarks>
+        public static bool TryReadIdentity(IList<byte> bytes, int offset, out FullSoftwareType software)
+        {
+            software = null;
+
+            if (offset < 0 || bytes.Count - offset < IdentityLength)
+                return false;
+
+            var type = new StringBuilder(TypeLength);
+            for (int i = 0; i < TypeLength; i++)
+            {
+                byte character = bytes[offset + i];
+                if (character < 0x20 || character > 0x7E)
+                    return false;
+                type.Append((char)character);
+            }
+
+            byte hundreds, remainder, majorVersion, minorVersion;
+            if (!TryReadBCD(bytes[offset + HundredsPosition], out hundreds) ||
+                !TryReadBCD(bytes[offset + RemainderPosition], out remainder) ||
+                !TryReadBCD(bytes[offset + MajorVersionPosition], out majorVersion) ||
+                !TryReadBCD(bytes[offset + MinorVersionPosition], out minorVersion))
+                return false;
+
+            software = new FullSoftwareType
+            {
+                // Trailing spaces are the padding from AsArray; for example "AB " becomes "AB".
+                SoftwareType = type.ToString().TrimEnd(' '),
+                SoftwareNumber = (ushort)(hundreds * 100 + remainder),
+                MajorVersion = majorVersion,
+                MinorVersion = minorVersion
+            };
+            return true;
+        }
+
         [SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly")]
         public static bool operator ==(FullSoftwareType software1, FullSoftwareType software2)
         {
@@ -144,5 +210,19 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static bool TryReadBCD(byte value, out byte result)
+        {
+            // Each half of the byte is one decimal digit; for example 0x34 gives 34, while 0x1A is
+            // refused because its low half is above nine.
+            int tens = value >> 4;
+            int ones = value & 0x0F;
+            result = (byte)(tens * 10 + ones);
+            return tens <= 9 && ones <= 9;
+        }
+
+        #endregion Private Methods
     }
 }
